Training a Kohonen map gives back the neurons and nothing else. A caller who wants to know where each value ended up has to repeat the mapping to coordinates and the nearest-neuron search outside the class.

Callers should be able to get every value's place on the map along with the trained neurons, to place further values on a map that is already trained, and to collect the values that belong to each neuron. Places must refer to the finished map. A value with no nearest neuron must be recognisable as such. Existing calls keep their results.

A self-organising map is useful because similar values land close together on the grid. Today Map takes the values, turns them into points, trains the neurons and returns only the neuron array. The connection between a value and its neuron is lost on return, although that connection is what a clustering caller is most likely after.

A caller can rebuild it, but awkwardly. The mapping function is held in the private field _mapping, so the caller must keep a separate copy of it, apply it to each value, check the dimensionality and write another nearest-neuron loop. That loop also has to agree with FindNearestNeuron on ties, where the strict comparison d < min keeps the earliest neuron. All of this knowledge already sits in the class, so the class should answer the question.

The tempting shortcut is to remember the winner that FitIteration already finds for each point. That gives wrong answers. The winner is found before the loop that replaces every neuron with the result of Move, and every point presented afterwards moves the neurons again. By the end of training, a remembered winner describes a map that no longer exists. I therefore place the values in a separate step on the finished array, which costs one more nearest-neuron search per value.

For the form of the answer I choose an index into the neuron array. The comment in CreateRandomMap states that the neuron at (u, v) sits at index u * height + v, and the array is returned in that order. An index leads straight to the neuron, and so to its U, V and Point, and it can address an array of counts or colours just as well. Returning neuron references would make callers search the array to get back to a position.

To produce an index, the search itself has to report one. FindNearestNeuron becomes FindNearestIndex, which starts at -1 and stores i where it used to store neurons[i]. The starting minimum, the Quadrance call and the strict comparison are untouched, so it selects the same neuron as before. Training and placement then share one search and cannot disagree about what nearest means.

FitIteration needs some care here. The loop overwrites neurons[i] as it goes, including the winner's own entry, so reading neurons[nearest] inside the loop would switch to a moved copy halfway through. I fetch the winner once, before the loop, exactly as the present code holds it. When no neuron is nearest, the present code passes null to Move, and I keep passing null so that this case goes on behaving as it does now.

That case is real. If every quadrance is NaN or infinite, no comparison with double.MaxValue succeeds and nothing is selected. For training I leave the outcome alone. For placement I return -1 and document it, because answering 0 would silently put a broken value on the first neuron. Grouping leaves such values out of every group for the same reason.

On the public side, a second Map overload takes an out int[] placement directly after the values. The existing signature keeps its parameters and defaults, and an int argument in second position can never be confused with an out array, so present calls still bind to the same method. Both overloads go through a private Train method that holds the former body and also hands back the mapped points, so placement after training does not invoke the mapping a second time.

Further values are the other half of the need. Locate places one value on a given map and LocateAll places a sequence. I give them different names on purpose: with T as object, a list could be read as a single value or as a sequence of values, and overloads of one name would leave that to resolution rules few readers remember. GroupByNeuron returns one list per neuron, in the order of the map, with the values in their original order and an empty list where nothing lands.

GroupByNeuron has to walk the values twice, once for the points and once to fill the lists. A lazy sequence might give different results or be costly on a second walk, so it is first read into a list. The dimensionality check moves into a small helper with the same exception type and message, and the sequence paths still map everything before checking anything. In Train, the width, height and tolerance checks and the first cancellation check stay ahead of the mapping.

Take a finished 2 × 2 map whose neurons happen to sit at (0, 0), (10, 0), (0, 10) and (10, 10), in array order. For a value mapped to (9, 1), assuming Quadrance is the squared distance its name suggests, the distances are 82, 2, 162 and 82. Under the present lines the search returns the neuron object at (10, 0), and only to FitIteration; the caller of Map never learns of it. Under the new lines Locate returns 1, which with height 2 is u = 0, v = 1.

For a value mapped to (5, 5) all four distances are 50, so the strict comparison keeps the first and Locate returns 0. A value whose coordinates are NaN gives NaN distances throughout and yields -1. Grouping those three values gives four lists: the second value in the first list, the first value in the second list, two empty lists, and the NaN value in none of them.

Placement can take a while with many values on a large map, so it checks the cancellation token before each point. Locate does a single search and takes no token. An empty sequence is fine for LocateAll, which returns an empty array, while training on an empty sequence still throws as the comment in Train describes. I do not compare the dimensionality of a supplied map with that of the values; a map from a differently sized instance is a caller error, and what Quadrance does with it still has to be checked.

Tests should pin down that both Map overloads give the same neurons for the same input, which the fixed engine argument in CreateRandomMap ought to make repeatable. They should check that the placement has one entry per value, in input order, and equals what LocateAll returns for the same map. On a hand-built map they should fix the index for a clear winner, the lowest index on a tie, and -1 for NaN. For grouping, the lists should together hold every placeable value exactly once, also when the input is a sequence that can only be read once.

@@ -3,7 +3,9 @@
  * per-axis bounds seed a width × height grid of randomly placed neurons, and FitMap presents every
  * point per pass in shuffled order. For each point FitIteration finds the nearest neuron and
  * replaces every array entry with a moved copy, so the neuron array is the only state changed
- * across passes and is what Map returns.
+ * across passes and is what Map returns. Values are placed on a trained map by the index of the
+ * neuron nearest to them. That index is looked up in the finished array and not remembered from
+ * training, because every point presented later moves the neurons again.
  */
 using Grasshopper2.Extensions;
 using MathNet.Numerics.Random;
@@ -17,6 +19,10 @@
   /// Computes a self-organising Kohonen map for a collection of values.
   /// </summary>
   /// <typeparam name="T">The type of the values to map.</typeparam>
+  /// <remarks>
+  /// A place on the map is an index into the neuron array returned by <c>Map</c>.
+  /// An index of -1 means that no neuron is nearest, for instance because a coordinate is NaN.
+  /// </remarks>
   public sealed class KohonenMap<T>
   {
     private readonly Func<T, PointN> _mapping;
@@ -32,7 +38,88 @@
 
     public int Dimensionality { get; }
 
+    /// <summary>
+    /// Trains a map on a collection of values.
+    /// </summary>
+    /// <returns>The neurons of the trained map.</returns>
     public KohonenNeuron[] Map(IEnumerable<T> values, int width = 32, int height = 32, int iterations = 12, double tolerance = 0.01, CancellationToken token = default)
+    {
+      return Train(values, width, height, iterations, tolerance, token, out _);
+    }
+
+    /// <summary>
+    /// Trains a map on a collection of values and places those values on the trained map.
+    /// </summary>
+    /// <param name="values">The values to train on.</param>
+    /// <param name="placement">For each value, in order, the index of its nearest neuron or -1.</param>
+    /// <returns>The neurons of the trained map.</returns>
+    public KohonenNeuron[] Map(IEnumerable<T> values, out int[] placement, int width = 32, int height = 32, int iterations = 12, double tolerance = 0.01, CancellationToken token = default)
+    {
+      var map = Train(values, width, height, iterations, tolerance, token, out var data);
+      placement = KohonenMap<T>.Place(map, data, token);
+      return map;
+    }
+
+    /// <summary>
+    /// Places a single value on a trained map. The map itself is not changed.
+    /// </summary>
+    /// <param name="map">The neurons of a trained map.</param>
+    /// <param name="value">The value to place, which need not have been trained on.</param>
+    /// <returns>The index of the nearest neuron or -1.</returns>
+    public int Locate(KohonenNeuron[] map, T value)
+    {
+      var point = _mapping(value);
+      CheckDimensionality(point);
+      return KohonenMap<T>.FindNearestIndex(point, map);
+    }
+
+    /// <summary>
+    /// Places a collection of values on a trained map. The map itself is not changed.
+    /// </summary>
+    /// <param name="map">The neurons of a trained map.</param>
+    /// <param name="values">The values to place, which need not have been trained on.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>For each value, in order, the index of its nearest neuron or -1.</returns>
+    public int[] LocateAll(KohonenNeuron[] map, IEnumerable<T> values, CancellationToken token = default)
+    {
+      return KohonenMap<T>.Place(map, MapValues(values), token);
+    }
+
+    /// <summary>
+    /// Collects the values that belong to each neuron of a trained map.
+    /// </summary>
+    /// <param name="map">The neurons of a trained map.</param>
+    /// <param name="values">The values to collect, which need not have been trained on.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>
+    /// One list per neuron, in the order of the map. Values keep their own order within a list,
+    /// and values without a nearest neuron are in none of them.
+    /// </returns>
+    public List<T>[] GroupByNeuron(KohonenNeuron[] map, IEnumerable<T> values, CancellationToken token = default)
+    {
+      // The values are walked twice, once for their points and once to fill the groups, so a lazy
+      // sequence is read into a list first.
+      var items = new List<T>(values);
+      int[] placement = KohonenMap<T>.Place(map, MapValues(items), token);
+
+      var groups = new List<T>[map.Length];
+      for (int i = 0; i < groups.Length; i++)
+      {
+        groups[i] = new List<T>();
+      }
+
+      for (int i = 0; i < placement.Length; i++)
+      {
+        if (placement[i] >= 0)
+        {
+          groups[placement[i]].Add(items[i]);
+        }
+      }
+
+      return groups;
+    }
+
+    private KohonenNeuron[] Train(IEnumerable<T> values, int width, int height, int iterations, double tolerance, CancellationToken token, out PointN[] data)
     {
       if (width < 2)
         throw new ArgumentException("The map width must be higher than or equal to two.");
@@ -43,14 +130,9 @@
 
       token.ThrowIfCancellationRequested();
 
-      // All values are mapped once and reused by every pass; an empty sequence reaches points[0]
-      // in Minimum and throws.
-      var data = KohonenMap<T>.ToPoints(values, _mapping);
-      foreach (var pt in data)
-      {
-        if (pt.Dimensionality != Dimensionality)
-          throw new InvalidOperationException($"The mapping function must produce coordinates of dimensionality {Dimensionality}.");
-      }
+      // All values are mapped once and reused by every pass and by any placement afterwards; an
+      // empty sequence reaches points[0] in Minimum and throws.
+      data = MapValues(values);
 
       // Each neuron coordinate is drawn between these per-axis bounds, so the initial map spans
       // the data's bounding box.
@@ -64,6 +146,35 @@
       return map;
     }
 
+    private PointN[] MapValues(IEnumerable<T> values)
+    {
+      var points = KohonenMap<T>.ToPoints(values, _mapping);
+      foreach (var pt in points)
+      {
+        CheckDimensionality(pt);
+      }
+      return points;
+    }
+
+    private void CheckDimensionality(PointN point)
+    {
+      if (point.Dimensionality != Dimensionality)
+        throw new InvalidOperationException($"The mapping function must produce coordinates of dimensionality {Dimensionality}.");
+    }
+
+    private static int[] Place(KohonenNeuron[] map, PointN[] points, CancellationToken token)
+    {
+      int[] placement = new int[points.Length];
+
+      for (int i = 0; i < points.Length; i++)
+      {
+        token.ThrowIfCancellationRequested();
+        placement[i] = KohonenMap<T>.FindNearestIndex(points[i], map);
+      }
+
+      return placement;
+    }
+
     private static PointN[] ToPoints(IEnumerable<T> data, Func<T, PointN> map)
     {
       List<PointN> points = new();
@@ -119,7 +230,8 @@
       var rnd = Maths.PseudoRandom.CreateRandomEngine(Maths.Engine.Xoshiro256, 2);
 
       // U is the outer loop, so the neuron at (u, v) sits at index u * height + v and the last
-      // entry has U = width - 1, V = height - 1, which FitIteration relies on.
+      // entry has U = width - 1, V = height - 1, which FitIteration relies on. The placements
+      // handed to callers are indices in this same order.
       KohonenNeuron[] neurons = new KohonenNeuron[width * height];
 
       int neuron = 0;
@@ -186,7 +298,9 @@
 
       double delta = 0;
 
-      var winner = KohonenMap<T>.FindNearestNeuron(point, neurons);
+      // The winner is fetched before the loop, which overwrites its array entry with a moved copy.
+      int nearest = KohonenMap<T>.FindNearestIndex(point, neurons);
+      KohonenNeuron winner = nearest < 0 ? null : neurons[nearest];
       for (int i = 0; i < neurons.Length; i++)
       {
         neurons[i] = neurons[i].Move(point, winner, progress, diagonal, out double neuronError);
@@ -198,9 +312,10 @@
       return Math.Abs(delta / (u * v));
     }
 
-    private static KohonenNeuron FindNearestNeuron(PointN locus, KohonenNeuron[] neurons)
-    {
-      KohonenNeuron winner = null;
+    private static int FindNearestIndex(PointN locus, KohonenNeuron[] neurons)
+    {
+      // Stays -1 when no distance compares as smaller, which happens if all are NaN or infinite.
+      int winner = -1;
       double min = double.MaxValue;
 
       for (int i = 0; i < neurons.Length; i++)
@@ -210,7 +325,7 @@
         if (d < min)
         {
           min = d;
-          winner = neurons[i];
+          winner = i;
         }
       }
 
